Quest definitions can say what a quest needs, but they cannot rule anything out. "Win without this hero", "eliminate anything but bosses" or "sell any item except these" cannot be written, and a rule index the quest type does not know lets every event through. Quest authors should be able to give validator index 100 in any quest type, with its parameters naming the heroes, tags, reached levels, item IDs or event IDs that must not count. It must combine with the existing rules whatever order they are listed in. Every other index must behave as it does today.

The need comes from how each quest type turns a saved validator into a delegate. The index picks a rule, and anything unrecognised ends at a final delegate that returns the payload untouched. So if an author writes a validator meant to forbid something under an index no rule claims, nothing fails and nothing is forbidden. The event simply counts as if the validator were absent, and that silence makes the gap awkward as well as limiting.

I want one exclusion rule that exists for all five quest types, with the meaning of its parameters following the type. For a win quest they are hero IDs, for an elimination quest tags, for an upgrade quest the levels reached, for a sale item IDs, and for a generic quest event IDs. In each case one match is enough to reject the event, and an empty list rejects nothing.

The first choice is the number. I could take the next free index in each type, but that would give the same idea different numbers depending on the type, and authors would have to remember which is which. A single shared number, 100, reads the same everywhere and leaves the low numbers free for whatever type-specific rules come next. It becomes a named constant next to the daily IDs, so the switch labels, the comparisons and the ordering in Create all refer to one definition.

Another way would be to let a parameter carry a marker, say a leading character that means "not". I reject that because parameters are plain strings held in saves, and giving a character special meaning changes how existing text is read. A negation flag on the save object would mean changing a stored type outside this factory. A new index needs neither, since the save already has an index and a list of strings.

Nor can I just run an existing rule and flip its answer. The delegates pass along a shared CurrentState that earlier validators may already have cleared, so inverting it could turn a rejected event back into an accepted one. Flipping would also get tags wrong, because "does not carry all of these" is weaker than "carries none of these". The exclusion has to be its own rule, one that only ever clears the state and never sets it to true.

Win quests need extra care. The rule at index 1 begins by setting CurrentState to false and then decides from the party alone, so whatever an earlier validator concluded is lost. If an author lists the exclusion first and the required hero second, the exclusion clears the state and the second rule promptly overrides it. A feature that works in one order and silently does nothing in the other would be a trap.

I see two ways round that. One is to rewrite the win rules so they only clear the state, like the exclusion. That changes results for any existing quest with several win validators, and it relies on the payload starting out true, which I would have to check first. The other is to add the exclusion delegates after all the others when a win quest is built. I prefer the second, because it leaves the present rules alone and only moves the new index.

OrderBy suits this well. Its key is whether the index equals the exclusion index, false sorts before true, and the sort is stable. A win save without index 100 therefore gets its delegates in exactly the order it has now, and several exclusions keep their own relative order. It is also as lazy as the query it wraps, so the saves are still enumerated in the foreach, after the quest object has been constructed. I also want the comment on the index 1 rule to say that it overrides earlier validators, since that is the reason for the ordering.

Take a win save listing index 100 with "king" and then index 1 with "mage", and a party holding both heroes. Under the present lines index 100 becomes a pass-through, index 1 finds the mage, and the win counts. With the new rule the mage check runs first and accepts, then the exclusion finds the king and clears the state, so the win does not count. With only the mage in the party the exclusion finds nothing and the win still counts. Swapping the two entries in the save changes neither answer.

Duel mode has to be handled inside the win exclusion too, because the team then comes from the duel party and not the normal one. I keep the same split on the game mode, and skip null entries in both lists so an empty slot can neither match nor throw. A party with none of the listed heroes leaves the state exactly as it arrived.

Upgrades have one trap of their own. An event where the old and new level are equal is not an upgrade, and an exclusion that only compared the new level would let it through. So the exclusion rejects an unchanged level before looking at the parameters. With a parameter of "2", going from 1 to 2 is rejected, going from 2 to 3 leaves the state alone, and 3 to 3 is rejected. Today all three go through untouched under index 100. Levels are parsed with int.Parse, so a non-numeric parameter throws when the comparison reaches it, which is better than an exclusion that quietly never matches.

The other three types are simpler. An elimination is rejected as soon as the entity carries one listed tag, so with "boss" and "hero" either tag alone is enough. A sale is rejected when the item's ID is listed, and a generic event when its EventID is. I leave the order alone for these types and for upgrades, because their existing rules probably only ever clear the state, in which case order cannot matter. That assumption deserves a quick check.

On compatibility, the only results that change are those of validators carrying index 100, which today do nothing. A save that already holds that number would start to exclude things, which is unlikely but worth a look through the existing quest definitions. The quest manager builds quests through CreateDaily and Create, and neither signature changes. A missing parameter list makes the exclusion throw when it needs the list, so an author who wants to exclude nothing should give an empty list or leave the validator out.

Tests should build a quest of each type with index 100 and check one listed and one unlisted value. The most valuable case is the win quest with the exclusion before and after the required hero, since only the ordering makes both give the same answer. I would also cover the duel team, an unchanged upgrade level, an entity carrying just one of two excluded tags, and an empty parameter list. One case with a still unknown index should confirm that it keeps passing everything through.

@@ -18,6 +18,14 @@
 	private static readonly List<int> dailyRewardCurve = new List<int> { 200, 250, 300 };
 
 	private static readonly List<string> dailyIDs = new List<string> { "winWithHeroX", "eliminateNanas", "eliminateHeroes", "upgradeLevel3" };
+
+	/// <summary>
+	/// Validator index of the exclusion rule, the same in every quest type. Its Parms list what must
+	/// not count: hero IDs for WinCon, tags for Elimination, reached levels for Upgrade, item IDs
+	/// for ItemSell and event IDs for Generic. It sits well above the other indices so that each
+	/// type can keep numbering its own rules from 0.
+	/// </summary>
+	private const int ExcludeIndex = 100;
 
 	public static QuestData CreateDaily(List<string> bannedDailies)
 	{
@@ -181,7 +189,10 @@
 			// this point.
 			questData = new QuestDataWinCon(questSave);
 			{
-				foreach (QuestValidatorSave validatorSave in validatorSaves)
+				// The other win rules decide the state from scratch and would undo an exclusion made
+				// before them, so exclusions are added last. OrderBy is stable, so everything else
+				// keeps its saved order.
+				foreach (QuestValidatorSave validatorSave in validatorSaves.OrderBy((QuestValidatorSave x) => x.Index == ExcludeIndex))
 				{
 					(questData as QuestDataWinCon).Validators.Add(CreateValidatorWinCon(validatorSave));
 				}
@@ -282,7 +293,8 @@
 			};
 		case 1:
 			// Passes when the party, or the duel team in duel mode, contains a hero whose ID
-			// equals Parms[0]. Null entries are skipped.
+			// equals Parms[0]. Null entries are skipped. The state is reset first, so this rule
+			// overrides whatever earlier validators decided.
 			return delegate(QuestWinConPayload payload)
 			{
 				payload.CurrentState = false;
@@ -305,6 +317,36 @@
 						if (!(hero == null) && !(hero.ID != heroID))
 						{
 							payload.CurrentState = true;
+							break;
+						}
+					}
+				}
+				return payload;
+			};
+		case ExcludeIndex:
+			// Fails when the party, or the duel team in duel mode, contains any hero whose ID is in
+			// Parms. Null entries are skipped. It only clears the state, so it never revives a win
+			// that another rule rejected.
+			return delegate(QuestWinConPayload payload)
+			{
+				if (DuelProgressManager.IsGameModeDuel)
+				{
+					foreach (DuelHeroCard playerHero in DuelPartyData.Instance.PlayerHeroes)
+					{
+						if (playerHero != null && validatorData.Parms.Contains(playerHero.ID))
+						{
+							payload.CurrentState = false;
+							break;
+						}
+					}
+				}
+				else
+				{
+					foreach (HeroDataRework hero in PartyData.Instance.HeroesRework)
+					{
+						if (!(hero == null) && validatorData.Parms.Contains(hero.ID))
+						{
+							payload.CurrentState = false;
 							break;
 						}
 					}
@@ -346,6 +388,21 @@
 				}
 				return payload;
 			};
+		case ExcludeIndex:
+			// Fails when the eliminated entity carries any tag in Parms. An empty Parms list
+			// passes.
+			return delegate(QuestEliminationPayload payload)
+			{
+				foreach (string parm in validatorData.Parms)
+				{
+					if (payload.Entity.IsOfTag(parm))
+					{
+						payload.CurrentState = false;
+						break;
+					}
+				}
+				return payload;
+			};
 		default:
 			return (QuestEliminationPayload payload) => payload;
 		}
@@ -373,6 +430,28 @@
 					}
 				}
 				payload.CurrentState = false;
+				return payload;
+			};
+		}
+		if (validatorData.Index == ExcludeIndex)
+		{
+			// Fails when the upgrade lands on any level in Parms.
+			return delegate(QuestUpgradePayload payload)
+			{
+				// An unchanged level is not an upgrade, so it does not count here either.
+				if (payload.LevelOld == payload.LevelNew)
+				{
+					payload.CurrentState = false;
+					return payload;
+				}
+				foreach (string parm in validatorData.Parms)
+				{
+					if (payload.LevelNew == int.Parse(parm))
+					{
+						payload.CurrentState = false;
+						break;
+					}
+				}
 				return payload;
 			};
 		}
@@ -399,6 +478,22 @@
 				return payload;
 			};
 		}
+		if (validatorData.Index == ExcludeIndex)
+		{
+			// Fails when the sold item's ID matches any entry in Parms. An empty Parms list passes.
+			return delegate(QuestSellItemPayload payload)
+			{
+				foreach (string parm in validatorData.Parms)
+				{
+					if (payload.Data.ID == parm)
+					{
+						payload.CurrentState = false;
+						break;
+					}
+				}
+				return payload;
+			};
+		}
 		return (QuestSellItemPayload payload) => payload;
 	}
 
@@ -420,6 +515,22 @@
 				return payload;
 			};
 		}
+		if (validatorData.Index == ExcludeIndex)
+		{
+			// Fails when EventID matches any entry in Parms. An empty Parms list passes.
+			return delegate(QuestGenericPayload payload)
+			{
+				foreach (string parm in validatorData.Parms)
+				{
+					if (payload.EventID == parm)
+					{
+						payload.CurrentState = false;
+						break;
+					}
+				}
+				return payload;
+			};
+		}
 		return (QuestGenericPayload payload) => payload;
 	}
 }
